The logon restriction settings only work once someone has hand-placed the XML file. If the file is missing, saving a setting from the settings page fails with a null reference, and every read quietly comes back empty. When the file exists but lacks a setting, reads report "false" and never record it. The file should maintain itself: a missing file should be created on the first save or read, and a setting that is read but absent should be written to the file with its default "false". Concurrent requests must not overwrite each other's changes.

The helper keeps each setting as the text of a child element under the document root. `LoadLogonRestrictConfig` returns null when the file does not exist. `ResetLogonRestrictConfig` dereferences that result straight away through `XmlDoc.DocumentElement`, so on a fresh install the first save from the settings page throws a NullReferenceException. Its own remarks admit that a missing file is not caught. Nothing in the plugin can create the file, so an administrator has to produce it by hand before the settings page is usable.

The read side has the matching gap. `GetLogonRestrictConfig` dereferences the same null document inside its try block and falls into the bare catch, which returns "". When the file exists but lacks the element, it builds a default element in an in-memory copy and then throws that copy away, as the comment there says. That work is pointless today, and the file never shows which settings the plugin actually consults.

The program only ever compares these values with "true". The settings page and the logon checks each read `IsDenyAll`, `IsAllowAll`, `IsEnabled` and `IsForbiddenRegular` that way. So turning "" into "false" for a missing file changes nothing about a logon decision. It only makes the answer honest and matches what a missing element already yields.

My plan is to add a private loader that falls back to a fresh document when the file is absent. The fresh document gets an XML declaration and a root element, and `DocumentElement` is never null afterwards. I keep the public `LoadLogonRestrictConfig` exactly as it is, still returning null for a missing file, because other code may rely on that. The new root is named `LogonRestrict`. Reads and writes only look at `DocumentElement` and never at its name, so existing files with whatever root they have keep working untouched. Only newly created files get this name.

Saving goes through one helper that creates the folder under `Plugins/LogonRestrict/UI` if it is missing, then saves to `configPath`. The "update or append" logic that `ResetLogonRestrictConfig` holds inline moves into a small shared routine. The read path needs that same logic to record a default, and one copy keeps the XPath caveat documented in one place. The caveat is that the name is evaluated relative to the root and the first match is used.

`GetLogonRestrictConfig` then loads or creates the document. If the element exists, it returns the text as before. If not, it appends the element with "false", saves, and returns "false". The save on this path sits in its own bare try/catch. If the file is read-only, a read of a missing setting still gives "false" as it does today, rather than dropping into the outer catch and returning "". Reads must not get worse because the disk refuses a write they never asked for.

Writing from the read path raises concurrency. The logon checks run on every logon and read four settings each time. Two requests that both find an element missing could each load, append and save, and the later save might drop something the earlier one wrote. Separately, `SetConfig` resets four settings in a row while other requests read. Each operation is a whole-file read-modify-write, so I wrap the body of both public methods in a lock on a private static object. That also keeps a reader from opening the file halfway through a `Save`. The cost is acceptable: the file holds a handful of elements and the work under the lock is a small parse. I considered locking only the write branch of the read. That would leave a reader able to hit a partially written file and get "" from the catch, so the whole read goes under the lock.

I also considered pre-seeding all four known settings when the file is created. That would hard-code names that belong to the callers, and the helper would have to change whenever a setting is added. Recording defaults as they are asked for keeps the helper generic and still fills the file after the first logon check.

A file that exists but cannot be parsed is deliberately left alone. `XmlDoc.Load` still throws inside `LoadLogonRestrictConfig`. `ResetLogonRestrictConfig` lets that exception out, so the page does not claim success, and `GetLogonRestrictConfig` still returns "". Quietly replacing a broken file with a fresh one would discard whatever an administrator had in it.

Two examples. With no file present, `ResetLogonRestrictConfig("IsEnabled", "true")` currently throws a NullReferenceException. Afterwards it creates the folder if needed and writes a file whose `LogonRestrict` root holds `<IsEnabled>true</IsEnabled>`. With a file whose root lacks `IsDenyAll`, `GetLogonRestrictConfig("IsDenyAll")` returns "false" today and leaves the file alone. Afterwards it still returns "false", and the file gains `<IsDenyAll>false</IsDenyAll>`. With no file at all, the same read goes from "" to "false", and the file comes into being.

Several comments become false and have to follow: the file header's claim that reads never save, the remarks on `ResetLogonRestrictConfig`, the in-memory-only comment in the read, and the catch comment that uses a missing file as its example failure. The static `configPath` still resolves through `HttpContext.Current`, and that stays as it is.

A test should pin down four cases. First, a save against a missing file creates a parseable file holding the value. Second, a read against a missing file returns "false" and creates the file with that element. Third, a second read of the same name returns the stored text and does not append a duplicate element. Fourth, a malformed file is neither overwritten by a read nor by a failed save. A concurrency test with parallel reads of different missing names should end with every name present once.

@@ -1,7 +1,10 @@
 /*
  * Reads and writes single named values in the plugin's XML file, each kept as the text of a child
- * element under the root. ResetLogonRestrictConfig loads the file, updates or adds the element and
- * saves the whole document; GetLogonRestrictConfig loads and returns the text without saving.
+ * element under the root. ResetLogonRestrictConfig loads the file (or starts a new one when it is
+ * missing), updates or adds the element and saves the whole document; GetLogonRestrictConfig returns
+ * the text and, when the element or the whole file is missing, writes the default "false" so the
+ * file lists every setting that has been asked for. Both run under one lock so that concurrent
+ * requests do not overwrite each other's changes.
  */
 namespace Jalterel.Plugin.LogonRestrict.Utils
 {
@@ -23,6 +26,21 @@
         /// must happen during a request.
         /// </summary>
         private static string configPath = HttpContext.Current.Server.MapPath("~/Plugins/LogonRestrict/UI/LogonRestrict.xml");
+
+        /// <summary>
+        /// 配置文件读写锁
+        /// </summary>
+        private static readonly object configLock = new object();
+
+        /// <summary>
+        /// Root element name used only when a new file has to be created.
+        /// </summary>
+        private const string DefaultRootName = "LogonRestrict";
+
+        /// <summary>
+        /// Value recorded for a setting that is read before it has ever been saved.
+        /// </summary>
+        private const string DefaultConfigValue = "false";
         
         /// <summary>
         /// 加载配置文件
@@ -45,29 +63,76 @@
         }
 
         /// <summary>
-        /// 重置登录配置文件
+        /// 加载配置文件，不存在时新建空文档
         /// </summary>
+        /// <returns></returns>
+        private static XmlDocument LoadOrCreateLogonRestrictConfig()
+        {
+            XmlDocument XmlDoc = LoadLogonRestrictConfig();
+            if (XmlDoc != null)
+            {
+                return XmlDoc;
+            }
+
+            XmlDoc = new XmlDocument();
+            XmlDoc.XmlResolver = null;
+            XmlDoc.AppendChild(XmlDoc.CreateXmlDeclaration("1.0", "utf-8", null));
+            XmlDoc.AppendChild(XmlDoc.CreateElement(DefaultRootName));
+            return XmlDoc;
+        }
+
+        /// <summary>
+        /// 保存配置文件，目录不存在时先创建
+        /// </summary>
+        /// <param name="XmlDoc"></param>
+        private static void SaveLogonRestrictConfig(XmlDocument XmlDoc)
+        {
+            string directory = Path.GetDirectoryName(configPath);
+            if (Directory.Exists(directory) == false)
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            XmlDoc.Save(configPath);
+        }
+
+        /// <summary>
+        /// 更新或添加配置节点
+        /// </summary>
+        /// <param name="XmlDoc"></param>
         /// <param name="name"></param>
         /// <param name="value"></param>
-        /// <remarks>A missing file or a failed save is not caught, so the caller does not report success.</remarks>
-        public static void ResetLogonRestrictConfig(string name, string value)
+        private static void SetConfigNode(XmlDocument XmlDoc, string name, string value)
         {
-            XmlDocument XmlDoc = LoadLogonRestrictConfig();
             // The name is evaluated as an XPath relative to the root, so a plain name matches the
             // first child element of that name.
-            XmlNode node = XmlDoc.DocumentElement.SelectSingleNode(name);               
+            XmlNode node = XmlDoc.DocumentElement.SelectSingleNode(name);
             if (node == null)
             {
                 XmlElement el = XmlDoc.CreateElement(name);
                 el.InnerText = value;
                 XmlDoc.DocumentElement.AppendChild(el);
-            }                
+            }
             else
             {
                 node.InnerText = value;
             }
+        }
 
-            XmlDoc.Save(configPath);
+        /// <summary>
+        /// 重置登录配置文件
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <remarks>A missing file is started afresh with an empty root; a file that cannot be parsed or a failed save is not caught, so the caller does not report success.</remarks>
+        public static void ResetLogonRestrictConfig(string name, string value)
+        {
+            lock (configLock)
+            {
+                XmlDocument XmlDoc = LoadOrCreateLogonRestrictConfig();
+                SetConfigNode(XmlDoc, name, value);
+                SaveLogonRestrictConfig(XmlDoc);
+            }
         }
 
         /// <summary>
@@ -79,29 +144,34 @@
         {
             try
             {
+                lock (configLock)
+                {
+                    XmlDocument XmlDoc = LoadOrCreateLogonRestrictConfig();
+                    XmlNode node = XmlDoc.DocumentElement.SelectSingleNode(name);
 
+                    if (node == null)
+                    {
+                        // The default is written back so the file names the setting from then on;
+                        // a missing file is created here. A failed save still gives the default.
+                        SetConfigNode(XmlDoc, name, DefaultConfigValue);
+                        try
+                        {
+                            SaveLogonRestrictConfig(XmlDoc);
+                        }
+                        catch
+                        {
+                        }
 
+                        return DefaultConfigValue;
+                    }
 
-                XmlDocument XmlDoc = LoadLogonRestrictConfig();
-                XmlNode node = XmlDoc.DocumentElement.SelectSingleNode(name);
-
-                if (node == null)
-                {
-                    // The default element is added only to this in-memory copy and is never saved,
-                    // so the file still lacks it on the next read.
-                    XmlElement el1 = XmlDoc.CreateElement(name);
-                    el1.InnerText = "false";
-                    XmlDoc.DocumentElement.AppendChild(el1);
-
-                    return "false";
+                    return node.InnerText;
                 }
-
-                return node.InnerText;
             }
             catch
             {
-                // Any failure, including a missing file whose null document is dereferenced above,
-                // gives the empty string, which callers comparing with "true" treat as false.
+                // Any other failure, such as a file that cannot be parsed, gives the empty string,
+                // which callers comparing with "true" treat as false.
                 return "";
             }
         }
